The throttling helper stores the time of every call in a burst, one entry per suppressed call, although its decisions rest only on when the burst began, when the latest call came and how many calls there were. A busy key therefore holds storage that grows with the very repeats it is meant to suppress, and the rules are phrased as list lookups. Have each key hold only those three facts, with the state named for what it means. When the normal and throttled actions run, and what they receive, must stay exactly the same.

DoThrottled keeps an `IList<DateTime>` per key and appends `now` to it for every call it swallows. It reads that list in only three ways: `timestamps.First()` to see how long the burst has lasted, `timestamps.Last()` to see how long the key has been quiet, and `timestamps.Count` to tell the throttled action how many calls there were. Every entry between the first and the last is stored and never looked at again.

That is awkward in two ways. The storage grows with the thing being throttled: with a 10s cool-down and a thousand calls a second on one key, the list reaches roughly ten thousand entries before the burst is reported, and `Clear` empties it without giving the backing array back. The code also makes the reader translate, since "the first element of the list" has to be understood as "when this burst began". Speed is not the complaint, because `First` and `Last` on an indexed list are cheap.

I want the state to say what it is, so I give each key a small private `Burst` object with `FirstCall`, `LastCall` and `CallCount`, plus a `Record` method that moves the latest time forward and raises the count. A tuple as the dictionary value would also hold the three facts, but recording a call would then mean copying the value out, changing it and storing it back, and the update rule would sit in the middle of the decision logic. Keeping the list and merely indexing it instead of using LINQ would tidy the syntax but leave the growth.

Starting a burst currently happens in two forms: a fresh list for an unknown key, and clear-then-add in `Reset`. Both mean that the burst now consists of this one call. With a constructor that sets both times to the same moment and a count of one, `Reset` can simply store a new `Burst`, and the unknown-key branch can call it too. The order around the callbacks has to hold: an unknown key is registered before `normalAction` runs, while the other two branches reset only after their action returns, so an action that throws leaves the same state behind as today.

Take a 10s cool-down and calls at 0, 3, 8 and 12s. At present the last call finds the list holding 0, 3 and 8; the gap of 4s does not end the burst, the 12s span exceeds the cool-down, and the throttled action gets 3 and 12s. With the new state the same call finds `FirstCall` 0, `LastCall` 8 and `CallCount` 3, and passes on the same pair. The state then restarts at 12s with a count of one.

The boundaries deserve the same care, because both comparisons are strict. With calls at 0 and exactly 10s, neither condition holds, so the second call is only recorded, under the list and under `Burst` alike. A call at 11s then sees a gap of 1s and a span of 11s and reports a count of 2. With calls at 0 and 15s, the gap check wins first and the normal action runs.

The dictionary is declared with `object` keys although DoThrottled only ever looks up a `string`. Since I am retyping its value, I make the key a `string` as well. Strings compare by content either way, and a null key is still rejected by the lookup with the same exception. The LINQ import has no remaining purpose once `First` and `Last` go. The comments that speak of timestamps and of a list restarting need rewording; the count still includes the already logged first call, so `count -1` remains right.

I leave concurrency alone: the shared dictionary has no locking around it now, and this is not the place to alter that. A test should pin the four-call sequence with its count, the quiet-gap case, and a second burst after a report starting again from one. As the time comes from `DateTime.Now`, such tests need short real cool-downs with generous margins, and should check the duration as a range rather than an exact value.

@@ -1,7 +1,7 @@
 /*
  * Suppresses repeats of an action within a cool-down, keyed by a string, and replaces each burst
  * with one summary call. DoThrottled keeps, in a static dictionary shared by all callers, the
- * timestamps of calls made since the key's last reset. From these it decides whether to run the
+ * first and last call times and the count since a key's reset. These decide whether to run the
  * normal action, record a suppressed call, or run the throttled action. The LogThrottled overloads
  * wrap a log delegate and build a prefix that counts the suppressed duplicates.
  */
@@ -9,12 +9,11 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.CompilerServices;
 
     public static class ThrottledLogHelper
     {
-        private static readonly Dictionary<object, IList<DateTime>> KeyToThrottledTimestamps = new Dictionary<object, IList<DateTime>>();
+        private static readonly Dictionary<string, Burst> KeyToBurst = new Dictionary<string, Burst>();
 
         public delegate void LogAction(string message);
 
@@ -26,18 +25,18 @@
         {
             var now = DateTime.Now;
 
-            if (!KeyToThrottledTimestamps.TryGetValue(key, out var timestamps))
+            if (!KeyToBurst.TryGetValue(key, out var burst))
             {
-                KeyToThrottledTimestamps[key] = new List<DateTime> { now };
+                Reset(key, now);
                 normalAction();
                 return;
             }
 
-            var timeSinceFirstThrottledEntry = now - timestamps.First();
+            var timeSinceFirstThrottledEntry = now - burst.FirstCall;
 
             // A quiet gap longer than the cool-down since the latest call ends the burst, so the
-            // call is logged normally and the list restarts at now.
-            if (now - timestamps.Last() > throttleCoolDown)
+            // call is logged normally and a new burst starts at now.
+            if (now - burst.LastCall > throttleCoolDown)
             {
                 normalAction();
                 Reset(key, now);
@@ -45,31 +44,50 @@
             }
 
             // Otherwise, a burst that spans more than the cool-down is reported. With a 10s
-            // cool-down and calls at 0, 3, 8 and 12s, the call at 12s sees three timestamps and
+            // cool-down and calls at 0, 3, 8 and 12s, the call at 12s sees three earlier calls and
             // 12s elapsed, so it runs the throttled action with (3, 12s) and resets.
             if (timeSinceFirstThrottledEntry > throttleCoolDown)
             {
-                throttledAction(timestamps.Count, timeSinceFirstThrottledEntry);
+                throttledAction(burst.CallCount, timeSinceFirstThrottledEntry);
                 Reset(key, now);
                 return;
             }
 
             // Still inside the window, so the call is only recorded and nothing runs.
-            timestamps.Add(now);
+            burst.Record(now);
         }
 
         private static void Reset(string key, DateTime now)
         {
-            var list = KeyToThrottledTimestamps[key];
-            list.Clear();
-            list.Add(now);
+            KeyToBurst[key] = new Burst(now);
+        }
+
+        private sealed class Burst
+        {
+            public Burst(DateTime firstCall)
+            {
+                FirstCall = firstCall;
+                LastCall = firstCall;
+            }
+
+            public DateTime FirstCall { get; }
+
+            public DateTime LastCall { get; private set; }
+
+            public int CallCount { get; private set; } = 1;
+
+            public void Record(DateTime now)
+            {
+                LastCall = now;
+                CallCount++;
+            }
         }
 
         public static void LogThrottled(TimeSpan throttleCoolDown, LogAction logAction, StringIfNotFormattableStringAdapter message)
         {
             DoThrottled(throttleCoolDown, message.String, () => logAction(message.String), (count, duration) =>
             {
-                // The first timestamp belongs to a call that was already logged, so count minus
+                // The count includes the first call, which was already logged, so count minus
                 // one is the number suppressed; the example above gives "[Throttled 2 duplicates
                 // last 12s] ".
                 var throttled = $"[Throttled {count -1} duplicates last {duration.TotalSeconds:0.#}s] ";
